Binding the Daily Production Throughput report again for the same results can change it: a lookup type that had its own name drops into "Other Item Types", or the other count grows. Repeated binding should give the same names and figures every time. Rows without a type should not use up a named place, and their count should go into the other count once, unless one is already set.

The grouping in BindDataSources feeds on its own output. It ranks the rows in Results by LookupType, keeps the top _lookupReportLimit groups, and for every other row adds Count to OtherCount and sets LookupType to null on the same object. The new collection goes back into Results, so a second call over the same results ranks rows that are already folded. The null group then competes as if it were a lookup type. A second call is probably normal, for instance when the viewer is refreshed, though I still have to check where the base class triggers it.

Two inputs show the damage. Take 20 types where the thirteenth has a total of 40 and the seven below it add up to 90. The first bind keeps 13 names. On the second there are 14 groups, the null group with 90 ranks above the type with 40, and that type loses its name. Now take 14 types where the smallest is one row with Count 5 and OtherCount 0. The first bind gives OtherCount 5. On the second the null group ranks fourteenth, so the row is folded again and OtherCount becomes 10. With the new lines the null group is never ranked, so the first case keeps its 13 names on every bind, and in the second OtherCount stays at 5.

The same weakness touches rows that arrive without a type on the very first bind. Today their group can take one of the 13 places, and whether their Count reaches OtherCount depends on how high that group ranks. Leaving null out of the ranking settles both: such a row never matches a named type, so it is folded like any other leftover. The row needs a sign that it has already been through this, and a null LookupType together with a non-zero OtherCount serves. A folded row with Count 0 still looks unfolded, but adding 0 again is harmless. A row that arrives untyped with OtherCount already filled is left alone, which I accept as the sensible reading of that data.

I considered remembering which collection had been grouped and skipping the work on the next call. That rests on how Results is replaced or refilled between searches, and a collection refilled in place would slip through ungrouped. Folding copies would avoid the mutation altogether, but it means reproducing every field of the DTO here and keeping that in step. Deciding from the row's own values needs no extra state, and a fresh search with typed rows is grouped exactly as now.

A test should bind twice over the same results and compare LookupType and OtherCount after each call, once with a large leftover group and once with a small one. It should also cover an untyped row with a high Count next to 13 named types: all 13 keep their names and the row's OtherCount equals its Count. The comment on _lookupReportLimit should say that untyped rows take no place.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// Number of lookup types that keep their own name on the report; with 20 types, the 13
-        /// largest by total count stay named and the other 7 become "Other Item Types".
+        /// largest by total count stay named and the other 7 become "Other Item Types". Rows without
+        /// a lookup type belong to "Other Item Types" and never take one of these places.
         /// </summary>
         private int _lookupReportLimit = 13;
 
@@ -145,19 +146,29 @@
                 ReportCommonDataViewModel.ReportTitle = ReportCommonDataViewModel.BaseTitle + " for " + title;
             }
 
-            // Get lookup types to group by - the highest counts
+            // Get lookup types to group by - the highest counts. Rows without a type are left out:
+            // they are "Other Item Types" already, either as received or from an earlier bind of
+            // these same results, and must not push a named type off the report.
             var lookupsToGoOnReport =
-                Results.GroupBy(tp => tp.LookupType)
-                .OrderByDescending(tp => tp.Sum(t => t.Count)).Take(_lookupReportLimit).ToList();
+                Results.Where(tp => tp.LookupType != null)
+                .GroupBy(tp => tp.LookupType)
+                .OrderByDescending(tp => tp.Sum(t => t.Count))
+                .Take(_lookupReportLimit)
+                .Select(tp => tp.Key)
+                .ToList();
 
             // Get results to include other item types
             Results = new System.Collections.ObjectModel.ObservableCollection<ReportPackPoductionThroughputDTO>(Results.Select(pack =>
             {
-                // Rows whose type is not among the top groups are mutated in place: their Count is
-                // added to OtherCount and their type is cleared. Count itself stays, so a row with
-                // Count 5 and OtherCount 0 ends with OtherCount 5 and is charted under "Other Item
-                // Types" with 5. The new collection holds these same objects.
-                if (!lookupsToGoOnReport.Any(t => t.Key == pack.LookupType))
+                // A row with no type but with an OtherCount has been folded before. Adding its
+                // Count again would inflate OtherCount each time the report is bound.
+                bool alreadyFolded = pack.LookupType == null && pack.OtherCount != 0;
+
+                // Other rows whose type is not among the top types are mutated in place: their
+                // Count is added to OtherCount and their type is cleared. Count itself stays, so a
+                // row with Count 5 and OtherCount 0 ends with OtherCount 5 and is charted under
+                // "Other Item Types" with 5. The new collection holds these same objects.
+                if (!alreadyFolded && !lookupsToGoOnReport.Contains(pack.LookupType))
                 {
                     pack.OtherCount += pack.Count;
                     pack.LookupType = null;
